Upgrading the same scene object twice in quick succession misbehaves. Each upgrade starts its own cross-fade. If the previous fade has not finished, the middle sprite is driven by two fades at once: one fades it in, the other fades it out. It flickers, and on the first fade's last step it can pop back to fully visible. Also, if either object is destroyed while a fade is running, the next step throws. A new upgrade should take over cleanly: finish off the earlier swap's outgoing object and leave a single fade in charge. A fade should also survive its objects disappearing.

When an entity is upgraded, `PushSceneEntity` calls `DestoryAndNew`. That method instantiates the next level's prefab and sets its `_DirectionalGlowFadeFade` to -15. It then starts `DoMsEff(oldSceneEntity.thisGO, instanceObj)` and re-points `oldSceneEntity.thisGO` at the new instance. `DoMsEff` runs 30 fixed-update steps. On each step it writes `i * 2` to the outgoing sprite and `-15f - i` to the incoming one. At the end it adds `DestoryLocal` to the outgoing object. Nothing records that a fade is in progress for a given entity, and nothing stops it.

The weak spot is a second push on the same entity before those 30 steps are over. Nothing here forbids that: each push simply reads `thisGO`. Take an entity going from level 1 to 2 (objects L1 and L2), then pushed again to level 3 at step 10 of the first fade. At that point L1 sits at -20 and L2 at -5. Today the second push starts another coroutine with oldGO = L2 and newGo = L3. For the next 20 steps, coroutine one keeps writing L2 upward (-6, -7, … toward 15). Coroutine two writes L2 downward (-2, -4, …). Whichever runs later in a fixed update wins that frame, so L2 jitters. On coroutine one's final step L2 is set to 15, fully shown, in the middle of its fade-out. Only coroutine two's later writes hide it again.

The second problem is destruction mid-fade. `DoMsEff` calls `GetComponent<SpriteRenderer>()` on both objects every step, with no check. If either object is torn down while the loop runs, probably by a scene change or another system clearing the root objects, Unity's null comparison reports the object as gone. `GetComponent` on it then throws, and the coroutine dies halfway. The outgoing object is then never handed to `DestoryLocal`, and the incoming sprite is left partly faded.

A cancel-and-restart approach fits best for overlapping pushes. I keep a record per entity of the running coroutine and the object it is fading out. When a new push arrives for an entity that still has a record, I stop that coroutine with `StopCoroutine`. I then hand its outgoing object to `DestoryLocal` at once, since nothing else will ever destroy it. After that the new fade starts and its own record takes the old one's place. In the example, L1 is destroyed at the moment of the second push, where it was already faded to -20. L2 is driven only by the new coroutine, which starts it at -2 and moves it steadily down. L3 comes in as before.

I considered simply ignoring a push while a fade runs. That is wrong, though. `RegisterSceneEntity` is still called with the new item, so the data would move on while the visuals lag. Queuing the push would delay feedback for a tap. Letting the later push win matches how the entity object itself is reused and re-pointed.

I key the record on the `SceneEntityBase` instance. `DestoryAndNew` deliberately keeps that same object across swaps, so it is a stable identity. It probably does not override equality, so reference identity applies. The record is a small private nested class holding the `Coroutine` and the outgoing `GameObject`. It needs `System.Collections.Generic` for the dictionary, which is the only new import. Nothing public changes. `PushSceneEntity` and `CreateSceneEntity` keep their signatures, and `CreateSceneEntity` is untouched. Its callers still pass an item and the init flag, and they get the same registration.

Ordering inside `DestoryAndNew` matters. The earlier swap has to be finished before the new record is stored, or I would cancel my own fade. The new record also has to capture `oldSceneEntity.thisGO` before it is reassigned a few lines later, just as the existing coroutine argument does. `StartCoroutine` returns only after the coroutine's first yield. The loop decrements `i` and yields before doing anything else, so the coroutine cannot reach its cleanup before the `Coroutine` handle is stored in the record.

`DoMsEff` now also takes the entity and its record. After each fixed-update wait it checks `oldGO == null || newGo == null` and breaks out if either is gone, instead of calling `GetComponent` on a destroyed object. After the loop it hands the outgoing object to `DestoryLocal` only if that object still exists. It also writes the final value 15 to the incoming sprite if that one still exists. 15 is what the last normal step writes anyway (`-15f - (-30)`), so an uninterrupted fade looks exactly as it does today. A fade cut short by a vanished outgoing object no longer leaves the new sprite half visible. The comment above the loop says it always runs 30 steps, which is no longer strictly true, so I reword it.

Cleanup must not clobber a newer record. At its end the coroutine removes the dictionary entry only if the stored record is the same `PendingSwap` instance it was given. In practice a newer push always stops the older coroutine before replacing the record, so the check is a safeguard rather than a hot path. It is cheap, and it keeps a finished fade from erasing the bookkeeping of one that is still running.

Some edge cases remain. On a cancelled swap, the outgoing object may already have been destroyed elsewhere, so the `pending.oldGO != null` check guards the `DestoryLocal` call there too. The entity being pushed may have no record at all, on its first upgrade or after a fade has finished; then the finishing step just returns. `DoEff` is the older tween-based variant and is not started anywhere in these lines, so I leave it alone.

A test should push the same entity twice within 30 fixed updates. It should then assert three things: the first outgoing object gets `DestoryLocal` immediately, only one coroutine writes to the middle sprite afterwards, and the record is gone once the second fade completes. A second case destroys the incoming object partway through and checks that nothing throws and that the outgoing object is still handed to `DestoryLocal`. A third case lets a single push run to completion and checks the values are unchanged from today: the old sprite ends at -60 and the new one at 15.

@@ -6,6 +6,7 @@
  * GameObjects are made lazily and then reused.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -17,6 +18,17 @@
         GameObject cosmeticParent;
         GameObject otherParent;
         GameObject medicalParent;
+
+        // 正在进行渐变替换的实体 记录协程和等待销毁的旧对象
+        class PendingSwap
+        {
+            public Coroutine routine;
+            public GameObject oldGO;
+        }
+
+        // One entry per entity whose cross-fade is still running; removed when the fade ends or
+        // when a newer push on the same entity takes over.
+        readonly Dictionary<SceneEntityBase, PendingSwap> pendingSwaps = new Dictionary<SceneEntityBase, PendingSwap>();
 
 
         public void CreateSceneEntity(SceneEntityDatas.ItemDetails seItem, bool isInit)
@@ -146,14 +158,43 @@
             // 这里替换单纯的消除代替 有一个渐显动画
             //将两个组件对象传给协程方法，进行相关初始化。
             instanceObj.GetComponent<SpriteRenderer>().material.SetFloat("_DirectionalGlowFadeFade", -15f);
+            // If an earlier swap of this entity is still fading, stop it and destroy its outgoing
+            // object now, so that only one coroutine ever writes to the same sprite.
+            FinishPendingSwap(oldSceneEntity);
+
             // oldSceneEntity.thisGO is read here before it is reassigned below, so the coroutine
             // keeps the old object to fade out and destroy.
-            MonoBehaviourInstance<IEnumeratorTool>.instance.StartCoroutine(DoMsEff(oldSceneEntity.thisGO, instanceObj));
+            var pending = new PendingSwap();
+            pending.oldGO = oldSceneEntity.thisGO;
+            pendingSwaps[oldSceneEntity] = pending;
+            pending.routine = MonoBehaviourInstance<IEnumeratorTool>.instance.StartCoroutine(DoMsEff(oldSceneEntity, pending, oldSceneEntity.thisGO, instanceObj));
 
             // The same entity object is kept and re-pointed at the new instance, then registered
             // again with true as the last argument.
             oldSceneEntity.thisGO = instanceObj;
             GameFacade.sceneEntityMgr.RegisterSceneEntity(instanceObj, oldSceneEntity, seItem, true);
+        }
+
+        // 结束该实体上一次尚未完成的替换动画
+        void FinishPendingSwap(SceneEntityBase sceneEntity)
+        {
+            PendingSwap pending;
+            if (!pendingSwaps.TryGetValue(sceneEntity, out pending))
+            {
+                return;
+            }
+            pendingSwaps.Remove(sceneEntity);
+
+            if (pending.routine != null)
+            {
+                MonoBehaviourInstance<IEnumeratorTool>.instance.StopCoroutine(pending.routine);
+            }
+
+            // 被打断的协程不会再销毁它的旧对象 这里直接销毁
+            if (pending.oldGO != null)
+            {
+                pending.oldGO.AddComponent<DestoryLocal>().DoDestory();
+            }
         }
 
         // 之前显示动画
@@ -182,22 +223,43 @@
         }
 
         // 使用shader进行处理直接渐变动画
-        private IEnumerator DoMsEff(GameObject oldGO, GameObject newGo)
+        private IEnumerator DoMsEff(SceneEntityBase sceneEntity, PendingSwap pending, GameObject oldGO, GameObject newGo)
         {
             float i = 0;
-            // Runs 30 steps, one per fixed update. i goes from -1 to -30, so the old sprite's
+            // Runs up to 30 steps, one per fixed update. i goes from -1 to -30, so the old sprite's
             // value goes from -2 to -60 and the new one's from -14 to 15. At Unity's default fixed
-            // timestep of 0.02 s, that takes about 0.6 s.
+            // timestep of 0.02 s, that takes about 0.6 s. It stops early if either object is
+            // destroyed in the meantime.
             while (i > -30f)
             {
                 i--;
                 yield return new WaitForFixedUpdate();
+                if (oldGO == null || newGo == null)
+                {
+                    break;
+                }
                 oldGO.GetComponent<SpriteRenderer>().material.SetFloat("_DirectionalGlowFadeFade", i * 2);
                 newGo.GetComponent<SpriteRenderer>().material.SetFloat("_DirectionalGlowFadeFade", -15f - i);
             }
 
+            // 新对象保持完全显示 与正常结束时的最终值一致
+            if (newGo != null)
+            {
+                newGo.GetComponent<SpriteRenderer>().material.SetFloat("_DirectionalGlowFadeFade", 15f);
+            }
+
             // 原先对象使用自动销毁
-            oldGO.AddComponent<DestoryLocal>().DoDestory();
+            if (oldGO != null)
+            {
+                oldGO.AddComponent<DestoryLocal>().DoDestory();
+            }
+
+            // Only clear the record if it still belongs to this swap.
+            PendingSwap current;
+            if (pendingSwaps.TryGetValue(sceneEntity, out current) && current == pending)
+            {
+                pendingSwaps.Remove(sceneEntity);
+            }
 
             yield return null;
         }
